Once the offset calibration has learned its per-channel averages, it applies them strictly by position. If a caller later supplies the same channels in a different order, each channel silently receives another channel's offset. If the caller supplies only some of the calibrated channels, every calibrated sample is rejected. Offsets should follow the channel they were learned for, identified by name, whatever the order or subset of channels passed in. Unknown channels should be rejected clearly. Setups where no name layout is known should keep today's position-based behaviour and error.

Today `GetCalibratedData` takes one of two paths. If bypass is on, or the status carries `TestStatus.Calibrated`, it checks that `ChannelValues.Length` equals `channels.Length`, unless bypass is on. It then writes `channel.Value - ChannelAverageValues[i]` under the name plus `ChannelPostFix`, or the raw value when bypassing. If the counts differ it throws "Length of channels data has changed since calibration began." Otherwise it passes raw values through under the suffixed name. The existing comment already warns that the offset is removed by index, so the channel order must match the order used while calibrating. Nothing in the class enforces or records that order.

That is the weakness. The only safeguard is a count comparison. If the same number of channels arrives in a different order, it passes the check, and each channel is corrected with its neighbour's average. Nothing is reported. For a zero-speed offset calibration this is the worst kind of fault: plausible-looking numbers that are wrong. The reverse case is too strict. A caller that drops one channel it no longer cares about gets an exception on every calibrated sample, although the averages it still needs are all there.

The fix is to remember which channel each average belongs to, and look offsets up by name. The natural place to learn the layout is `ProcessData`. It already runs before the base class and receives the `calibrationData` array. That array is probably forwarded by the base to both the averaging and `GetCalibratedData`, since the latter treats its `params object[]` as `MelmevoChannel` instances. While the status is not yet `Calibrated`, I record the names from that array in order, before calling the base. If the base completes calibration during this call, the recorded layout is the one the averages were built from. On later calls the status is `Calibrated`, so the layout stops changing.

`ClearCalibration` is currently a pass-through override. It is the obvious hook to forget the layout. I make it call the base and then clear the name list, so a fresh calibration never matches against stale names.

I considered trusting the names only from the first call after calibration, or checking order against the previous sample. Neither ties the offsets to the data the averages came from. Another option is to store names inside the averaging override. But `CalculateChannelAverageValues` only receives `List<double>[]` and the averages array, and has no names, so it cannot help. Recording in `ProcessData` is the only point in this class that sees named channels while learning.

The layout must be all or nothing. When recording, an entry might not be a `MelmevoChannel`, might have a null name, or might repeat a name already seen. In any of those cases the list is cleared and recording stops for that call. A name-to-index map with gaps or duplicates would be worse than position matching. When `calibrationData` is null, the list is simply left empty.

At lookup time, name matching is used only when the list is non-empty and its count equals `ChannelValues.Length`. That keeps it tied to averages that really were learned from that layout. In every other case the old rule applies. This covers calibrations restored from elsewhere, if such a path exists, and any case where the base array length differs from what I recorded. The old rule requires equal counts, uses the index directly, and otherwise throws the unchanged "Length of channels data has changed since calibration began." message. Callers that relied on that text in those situations still see it.

In name mode, a supplied channel whose name is not in the layout gets a new `ArgumentException`: "Channel {name} in channels was not present when calibration began." A subset of calibrated channels is now accepted, and so is any order. Two supplied channels with the same name both map to the same average. That is the only sensible reading, and it does no harm.

One ordering detail matters. The old code checked the count before publishing anything. If I looked up each index inside the publish loop, a missing name at position 2 would throw after positions 0 and 1 had already been written into the sample. To keep the all-or-nothing behaviour, I resolve every index up front into an `int[]` and only then start writing. With bypass on, no averages are read, so I skip the lookup entirely and pass null. The ternary never touches the array in that case, which preserves the existing rule that bypass ignores the channel count.

The add-or-update logic for the suffixed channel appears twice, with identical bodies. Both branches now route through it with different values, so I move it into one private helper that builds the suffixed channel, finds an equal one in `sample.CanChannels.Channels`, and updates or adds it. The pass-through branch keeps its comment about why raw values are still published, and behaves exactly as before.

Here is an example. The layout is recorded as A then B, with learned averages 0.2 and 1.0. A calibrated sample then supplies B = 3.0 followed by A = 5.2. Today the count check passes. B_avcal becomes 3.0 − 0.2 = 2.8 and A_avcal becomes 5.2 − 1.0 = 4.2, both wrong. With name lookup, B resolves to index 1 and A to index 0, so B_avcal is 2.0 and A_avcal is 5.0. If the sample supplies only A = 5.2, today it throws the length message. Afterwards it yields A_avcal = 5.0. If it supplies A and an unknown C, it throws the new message for C before A is written.

Some things are deliberately left alone. The legacy averaging switch, the sample-rate delegate, the settings singleton and the suffix stay as they are. No setting or stored format changes, because the layout lives only in memory and is relearned each calibration. The file header comment, which describes what `GetCalibratedData` does, gains a sentence about name matching. The old inline comment about index order becomes false, so it is rewritten.

A test should pin down several cases. Reordered channels get their own averages. A subset works. An unknown name throws before anything is added to the sample. A layout with a duplicate name falls back to positional matching and keeps the old length error. After `ClearCalibration` and recalibration with a different set, the new names are used. Bypass with a mismatched count still passes raw values through.

@@ -6,7 +6,8 @@
  * CalculateChannelAverageValues chooses between the legacy SAE J2263 averaging, which is given the
  * stored rate through a delegate, and the base averaging. GetCalibratedData writes a copy of each
  * input channel under the "_avcal" suffix, corrected or raw depending on bypass and calibration
- * status.
+ * status. Offsets are matched to channels by the names seen while the averages were learned, and
+ * by position only when no usable name layout is held.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,32 @@
         /// </summary>
         private double SampleRateHz { get; set; } = 0;
 
-        public override void ClearCalibration() => base.ClearCalibration();
+        /// <summary>
+        /// Names of the channels, in the order they were supplied while the averages were being
+        /// learned. Empty when no complete, uniquely named layout is known.
+        /// </summary>
+        private readonly List<string> calibrationChannelNames = new List<string>();
+
+        public override void ClearCalibration()
+        {
+            base.ClearCalibration();
+
+            // A new calibration learns a new layout, so the old names must not be reused.
+            calibrationChannelNames.Clear();
+        }
 
         public override void ProcessData(string sessionkey, VBoxType vboxType, bool readonlymode, double gpsLatency, System.Collections.ObjectModel.Collection<Sample> data, double sampleRateHz, int index, params object[] calibrationData)
         {
             // This is set before the base call, so any legacy averaging that runs during that call
             // sees this call's rate rather than the previous one.
             SampleRateHz = sampleRateHz;
+
+            // While the averages are still being learned, remember the channel names in the order
+            // they are supplied, so calibrated samples can later find their averages by name.
+            if ((Status & TestStatus.Calibrated) != TestStatus.Calibrated)
+            {
+                RecordCalibrationChannelNames(calibrationData);
+            }
             
             base.ProcessData(sessionkey, vboxType, readonlymode, gpsLatency, data, sampleRateHz, index, calibrationData);
         }
@@ -103,40 +123,17 @@
             // Is this a pass through sample?
             if (BypassCalibration || (Status & TestStatus.Calibrated) == TestStatus.Calibrated)
             {
-                // With bypass on, the channel-count check is skipped, because raw values are
-                // passed through and no stored averages are indexed.
-                if (BypassCalibration || ChannelValues.Length == channels.Length)
-                {
-                    for (int i = 0; i < channels.Length; i++)
-                    {
-                        MelmevoChannel channel = (MelmevoChannel)channels[i];
-                        // The offset is removed by index, so the channel order must match the
-                        // order used while calibrating; for example, a value of 5.2 with a stored
-                        // average of 0.2 gives 5.0.
-                        MelmevoChannel testChannel = new MelmevoChannel(channel.Name + ChannelPostFix, BypassCalibration ? channel.Value : channel.Value - ChannelAverageValues[i], channel.Units);
-
-                        // A channel that MelmevoChannel.Equals matches is updated in place,
-                        // otherwise it is added, so repeated calls reuse the suffixed channel.
-                        channel = sample.CanChannels.Channels.Find(x => x.Equals(testChannel));
-
-                        if (channel == null)
-                        {
-                            // Channel not already present so add it to the sample
-                            sample.CanChannels.Channels.Add(testChannel);
-                        }
-                        else
-                        {
-                            // Channel already present so update it with new value
-                            channel.Value = testChannel.Value;
-                        }
-                    }
-                }
-                else
-                {
-                    // Thrown when the number of channels differs from the number held when
-                    // calibration was done, because the per-index averages would no longer line
-                    // up.
-                    throw new ArgumentException($"Length of {nameof(channels)} data has changed since calibration began.");
+                // With bypass on, no stored averages are indexed, so the channels are not checked
+                // against the calibration and raw values are passed through.
+                int[] averageIndices = BypassCalibration ? null : GetAverageIndices(channels);
+
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    MelmevoChannel channel = (MelmevoChannel)channels[i];
+                    // The offset is found through averageIndices, so a channel keeps its own
+                    // average even when the order differs from calibration; for example, a value
+                    // of 5.2 with a stored average of 0.2 gives 5.0.
+                    PublishChannel(sample, channel, BypassCalibration ? channel.Value : channel.Value - ChannelAverageValues[averageIndices[i]]);
                 }
             }
             else
@@ -147,21 +144,99 @@
                     MelmevoChannel channel = (MelmevoChannel)channels[i];
                     // Before calibration completes, the raw value is still published under the
                     // suffixed name, so downstream consumers can always find the channel.
-                    MelmevoChannel testChannel = new MelmevoChannel(channel.Name + ChannelPostFix, channel.Value, channel.Units);
-
-                    channel = sample.CanChannels.Channels.Find(x => x.Equals(testChannel));
-
-                    if (channel == null)
+                    PublishChannel(sample, channel, channel.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the channel names from calibrationData in order. Anything that cannot be
+        /// identified by a unique name leaves the layout empty, so matching falls back to position.
+        /// </summary>
+        private void RecordCalibrationChannelNames(object[] calibrationData)
+        {
+            calibrationChannelNames.Clear();
+
+            if (calibrationData == null)
+            {
+                return;
+            }
+
+            foreach (object item in calibrationData)
+            {
+                MelmevoChannel channel = item as MelmevoChannel;
+
+                if (channel == null || channel.Name == null || calibrationChannelNames.Contains(channel.Name))
+                {
+                    calibrationChannelNames.Clear();
+                    return;
+                }
+
+                calibrationChannelNames.Add(channel.Name);
+            }
+        }
+
+        /// <summary>
+        /// Resolves, for every supplied channel, the position of its stored average. All channels
+        /// are resolved before any is published, so a failure leaves the sample untouched.
+        /// </summary>
+        private int[] GetAverageIndices(object[] channels)
+        {
+            int[] averageIndices = new int[channels.Length];
+
+            // Name matching is only possible when a complete layout was recorded for the
+            // averages now held.
+            if (calibrationChannelNames.Count > 0 && calibrationChannelNames.Count == ChannelValues.Length)
+            {
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    string name = ((MelmevoChannel)channels[i]).Name;
+                    averageIndices[i] = calibrationChannelNames.IndexOf(name);
+
+                    if (averageIndices[i] < 0)
                     {
-                        // Channel not already present so add it to the sample
-                        sample.CanChannels.Channels.Add(testChannel);
+                        throw new ArgumentException($"Channel {name} in {nameof(channels)} was not present when calibration began.");
                     }
-                    else
-                    {
-                        // Channel already present so update it with new value
-                        channel.Value = testChannel.Value;
-                    }
-                }
+                }
+            }
+            else if (ChannelValues.Length == channels.Length)
+            {
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    averageIndices[i] = i;
+                }
+            }
+            else
+            {
+                // Thrown when the number of channels differs from the number held when
+                // calibration was done, because the per-index averages would no longer line
+                // up.
+                throw new ArgumentException($"Length of {nameof(channels)} data has changed since calibration began.");
+            }
+
+            return averageIndices;
+        }
+
+        /// <summary>
+        /// Writes value under the channel's name plus ChannelPostFix. A channel that
+        /// MelmevoChannel.Equals matches is updated in place, otherwise it is added, so repeated
+        /// calls reuse the suffixed channel.
+        /// </summary>
+        private void PublishChannel(Sample sample, MelmevoChannel channel, double value)
+        {
+            MelmevoChannel testChannel = new MelmevoChannel(channel.Name + ChannelPostFix, value, channel.Units);
+
+            MelmevoChannel existing = sample.CanChannels.Channels.Find(x => x.Equals(testChannel));
+
+            if (existing == null)
+            {
+                // Channel not already present so add it to the sample
+                sample.CanChannels.Channels.Add(testChannel);
+            }
+            else
+            {
+                // Channel already present so update it with new value
+                existing.Value = testChannel.Value;
             }
         }
 
